When a card in the lobby dock is raised or lowered, it jumps straight to its new place, and the lift is always 30 units. Nobody can adjust either without changing code, and the hard jump makes it easy to miss which card moved. Let designers set the lift height and a movement speed on the dock panel in the inspector, so that cards can glide up and down, including while the game is paused. A panel left at its defaults must behave exactly as it does today, and rebuilding the dock in the middle of a movement must be safe.

SetListItemUp takes a card and a flag and writes both RectTransform offsets on the spot. With true, offsetMin and offsetMax become (0, 30); with false, both become zero. The height is a literal in the method body, and there is no in-between state, so the card is flush in one frame and 30 units up in the next. Anyone who wants a different lift or a softer motion has to edit this method.

I want two public fields on the panel, next to unitId, so that they appear in the inspector like any public field on a component. raiseHeight starts at 30 and raiseSpeed starts at 0, where zero or less means the card is placed at once. With those defaults, SetListItemUp(card, true) still writes (0, 30) to both offsets before it returns, and false still writes zero to both. A scene saved without these fields should pick up the initialisers, so existing panels keep their behaviour.

For the motion itself I consider a coroutine per card. It would need a handle for each card so that a raise followed quickly by a lower does not leave two routines fighting over the same offsets. It also stops for good when the panel's object is deactivated, which would strand a card halfway. A dictionary from RectTransform to target offset, advanced in Update, avoids both problems. A second call simply overwrites the target, and a panel that is hidden mid-movement continues once it is active again.

I choose a speed rather than a duration because reversals then come out naturally. Take raiseHeight 30, raiseSpeed 300 and frames of 0.02 seconds, so each frame covers 6 units. A raise goes through 6, 12, 18, 24 and 30, where today it is 30 immediately. If the card is lowered when it stands at 18, it goes through 12 and 6 to 0, starting from where it is. With a duration I would have to store a start offset and decide how long a partial return should take.

Vector2.MoveTowards suits this because it never overshoots: a step longer than the remaining distance returns the target. Update reads the current offsetMin, computes the next offset and writes it to both corners, so the card moves without changing size, just as the present code does. When the offset reaches the target, the entry leaves the dictionary. Since that removal happens inside the loop, I iterate over a copy of the keys, and I return early when nothing is moving so that an idle dock does not allocate a list every frame.

The step uses Time.unscaledDeltaTime. If a pause menu works by setting the time scale to zero, which is probably how a pause would be done here, scaled time would freeze a card partway up. This is interface movement and has no bearing on the simulation, so it should follow real time.

There is one case where sliding makes no sense: SetListItemUp called while the panel is inactive or disabled. Update does not run then, so the card would wait at its old place and only start moving once the panel appears. I therefore place the card directly when isActiveAndEnabled is false, the same path as for a speed of zero. That path also removes any target already stored for the card; otherwise an earlier slide could later drag it away from the place it has just been given.

Init matters as well. It destroys the children of every wrapper and clears dockUnits and dockUnitDictionary, and the lobby UI manager calls it to rebuild the dock. A leftover entry in the new dictionary would point at a destroyed RectTransform, and reading its offset in the next frame would throw, then throw again every frame after that. Clearing the targets beside the other two collections ends all old movement before new cards are made. The comment at the top of the file says what a new Init replaces, so it should mention this too.

Callers need no change, since the signature stays the same. A unit card already calls SetListItemUp with itself and false when its unit is not the selected one, and it will glide down once a speed is set. What does differ with a positive speed is timing: the offsets are no longer final when the method returns, so code that reads them straight afterwards would see the old position. That only concerns panels that opt in. Setting the speed to zero at runtime while a card is moving leaves that card where it is until its next raise or lower, which I accept for a value meant to be set in the inspector.

Tests should pin the defaults first: true gives (0, 30) on both offsets at once, and false gives zero. With a height of 40 and no speed, the raise should give 40. With a positive speed, I would check that the card has not moved when the call returns, that it ends exactly at its target with both offsets equal, and that reversing midway brings it back to zero. A last case should call Init during a slide and let a few frames pass without an exception.

@@ -5,7 +5,8 @@
  * and assignment state. Unit cards are kept both in a list and in a dictionary keyed by unit id,
  * and the id-based update methods route life and status changes to the matching card through that
  * dictionary. Scene managers are found by tag on first use and cached. Init must run before any
- * id-based update, and each new Init replaces every card.
+ * id-based update, and each new Init replaces every card and drops any card movement still under
+ * way. Update moves raised and lowered cards when a raise speed is set.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,18 @@
         public string unitId;
 
         /// <summary>
+        /// How far a raised card sits above its wrapper, and how fast it moves there and back in
+        /// units per second. A speed of zero or less puts the card in place at once.
+        /// </summary>
+        public float raiseHeight = 30f;
+        public float raiseSpeed = 0f;
+
+        /// <summary>
+        /// Cards still moving, each with the offset it is heading for.
+        /// </summary>
+        private Dictionary<RectTransform, Vector2> slideTargets = new Dictionary<RectTransform, Vector2>();
+
+        /// <summary>
         /// Prefabs that Init instantiates: the first for assigned slots, the second for empty or
         /// locked slots.
         /// </summary>
@@ -135,6 +148,29 @@
             }
 
             return dockUnitDictionary[unitId];
+        }
+
+        /// <summary>
+        /// Advances every moving card. Unscaled time keeps cards moving while the time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            if (slideTargets.Count == 0)
+            {
+                return;
+            }
+
+            // Cards that arrive are removed inside the loop, so it runs over a copy of the keys.
+            foreach (RectTransform rect in new List<RectTransform>(slideTargets.Keys))
+            {
+                Vector2 offset = Vector2.MoveTowards(rect.offsetMin, slideTargets[rect], raiseSpeed * Time.unscaledDeltaTime);
+                SetOffsets(rect, offset);
+
+                if (offset == slideTargets[rect])
+                {
+                    slideTargets.Remove(rect);
+                }
+            }
         }
 
         public void Init()
@@ -149,6 +185,7 @@
 
             dockUnits.Clear();
             dockUnitDictionary.Clear();
+            slideTargets.Clear();
 
             List<Formation> deck = RepositoryManager.Instance.GetDeck();
 
@@ -242,21 +279,33 @@
         }
 
         /// <summary>
-        /// Setting offsetMin and offsetMax both to (0, 30) moves the card up 30 units without
-        /// resizing it. False puts it back flush with its wrapper, as Init laid it out.
+        /// Moves the card up by raiseHeight. False puts it back flush with its wrapper, as Init
+        /// laid it out. With a positive raiseSpeed the card gets there over the next frames.
         /// </summary>
         public void SetListItemUp(LobbyDockUnitListItem dockUnitListItem, bool value)
         {
-            if (value)
-            {
-                dockUnitListItem.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 30f);
-                dockUnitListItem.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 30f);
+            RectTransform rect = dockUnitListItem.GetComponent<RectTransform>();
+            Vector2 target = value ? new Vector2(0f, raiseHeight) : Vector2.zero;
+
+            // Update does not run on an inactive panel, so the card is put in place at once there.
+            if (raiseSpeed <= 0f || !isActiveAndEnabled)
+            {
+                slideTargets.Remove(rect);
+                SetOffsets(rect, target);
             }
             else
             {
-                dockUnitListItem.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                dockUnitListItem.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            }
+                slideTargets[rect] = target;
+            }
+        }
+
+        /// <summary>
+        /// Giving both corners the same offset moves the card without resizing it.
+        /// </summary>
+        private void SetOffsets(RectTransform rect, Vector2 offset)
+        {
+            rect.offsetMin = offset;
+            rect.offsetMax = offset;
         }
 
         /// <summary>
